Running the network tests leaves things behind. Uploaded sample files, the downloaded release, the exported PDF and the logo pile up in the machine's temp folder with every run. The markup test replaces the shared announcements on the server and never puts the earlier text back. The font test deletes two installed fonts, and they stay missing if the download fails. Each test should clean up the local files it makes and return the announcements and fonts to what they were, whether it passes or fails. What the tests check must stay as strict as today.

The tests in this class work against real places: the machine's temp folder, the program's fonts folder and a server that other runs share. Several of them change one of those places and end without undoing it. None of this breaks a single run, but the leftovers outlive the test, and in two cases they replace something that was there before.

The temp folder is the plainest case. TempFile builds a name from GetTempPath, writes the bytes and returns the path, and nothing in it or in its comment says who deletes the file. The release test picks a folder directly under the temp folder, the PDF test picks a .pdf name there, and the logo test picks a .png name there. Since every name carries a fresh unique part, no later run overwrites an earlier one, so the number of leftovers grows with each run.

Deleting at the end of each test is the obvious cure, but it is the wrong shape. An assertion that fails throws, and a delete placed after it never runs. Wrapping every test in its own try and finally would work, at the price of repeating the same block in four places and of someone forgetting it in the fifth.

xUnit already offers a better hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So I give each instance one folder of its own, create it in the constructor and delete it recursively in Dispose. Everything a test writes to the temp folder goes below that folder, and one delete covers it. Tests that write nothing pay for one empty directory, which is negligible beside their network calls.

Take the upload helper with an example. Today a call returns something like /tmp/minerva-ab12.bin and that file is still there after the run. With the new lines the same call returns something like /tmp/minerva-tests-cd34/minerva-ab12.bin, holding the same bytes, and the whole minerva-tests-cd34 folder goes when the test ends. I keep the unique file name even though the folder is already private, because the name may travel with the upload and I don't want that to change.

TempFile has to stop being static, as the folder belongs to the instance. That is harmless for test methods, which are instance methods themselves. A small TempPath helper builds the paths, so that the release, PDF and logo tests all go through the same place and none of them needs to mention GetTempPath again.

The release test needs a little care. Its folder does not exist when the download object is built, so creating it is probably the downloader's work, and the test covers that silently. If I passed the instance's folder directly, that part would no longer be exercised. I therefore pass a path below it that has not been created. The download object sits in a using declaration, so it is disposed when the method ends, before the class's Dispose tries to delete the file it wrote.

The logo test has a second path, the target with .missing appended, for the download that must return false. Whether a failed download leaves an empty file there I can't tell from the test, and it is not something the test promises. Because the path is derived from target, it lands in the same private folder and disappears either way, without a new assertion about it.

Dispose raises the question of what a failed cleanup should do. If a file is still held open, Directory.Delete throws an IOException, and letting that out would turn a passing test red for a reason unrelated to what it checks. I catch IOException only, and the folder then stays, which is no worse than today. Other exceptions still surface, since they would point to something I have not foreseen.

The announcements are a different sort of leftover. The markup test stores its own content under ConfigItemId.Announcements, a fixed key rather than a unique one, and ends there. If the item held `<Announcements>Welcome</Announcements>` before, today it holds the Q&amp;A sample afterwards, and whoever reads the announcements next gets the sample. With the new lines the test reads the item first, and a finally block stores that earlier text again, so the Welcome text is back whether or not the equality held.

Using a unique key instead isn't open to me, because the item is identified by an enum value. Restoring through AddConfigItem relies on the text surviving the round trip unchanged, which is exactly what this test asserts. When there was no earlier text, I write nothing back: the value is then null or empty, and storing an empty item might not mean the same as having none. In that case the sample remains, as it does now. Two runs at the same moment can still read each other's announcements, but that race is there already through the shared key, and I don't try to solve it here.

The font test deletes the Code and SuperboldText files so that DownloadFonts must fetch them. If the fetch fails, those two are gone from a folder the program itself uses. Moving them into the test's folder has the same effect on DownloadFonts, which finds them absent, while keeping a copy. File.Delete is quiet about a missing file and File.Move is not, so the move is guarded by File.Exists. On a machine that never had the fonts nothing is set aside, and the downloaded files stay as they do today.

Putting the fonts back overwrites whatever is at the destination. A download that broke halfway could leave a truncated file, and a check for mere existence would keep it. I also place the moves inside the try, so that if the second one fails the first font still returns. All the existing assertions run before the finally block, including the comparison of each downloaded file with the server's bytes, so they look at the fresh files and not at the restored ones. The restore must also come before Dispose, which it does, because the copies live in the folder Dispose deletes.

I don't add a test for the cleanup itself, as it would mean testing the test class. What has to hold is that every existing assertion remains with the same expected values. The cleanup can be checked by hand: after a full run no minerva-tests- folder should remain in the temp folder, and the announcements should read as they did before. Config files and documents uploaded under unique keys still stay on the server. They hide nothing that was there before, so I leave them out of this work.

@@ -19,8 +19,13 @@
 /// The program's web, mail and download clients against the stand-ins that stubs/setup.sh starts.
 /// </summary>
 [Collection("CoordinationData")]
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+	/// <summary>
+	/// Folder for the files of one test; xUnit builds a new instance of this class for each test.
+	/// </summary>
+	private readonly string _tempFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique("minerva-tests-"));
+
 	/// <summary>
 	/// Year under which every report, record, document and coordination item in these tests is
 	/// stored and read back.
@@ -47,13 +52,40 @@
 		return folder.FullName;
 	}
 
-	/// <summary>
-	/// Writes the bytes to a uniquely named .bin file in the temp folder and returns its path, for
-	/// the upload calls that take a filename.
-	/// </summary>
-	private static string TempFile(byte[] content)
-	{
-		var filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique("minerva-") + ".bin");
+	public NetworkTests()
+	{
+		Directory.CreateDirectory(_tempFolder);
+	}
+
+	/// <summary>
+	/// Deletes the test's folder with all it holds; xUnit calls this after the test, passed or
+	/// failed.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			Directory.Delete(_tempFolder, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open keeps the folder; that must not decide the test's result.
+		}
+	}
+
+	/// <summary>
+	/// Path of a uniquely named file or folder inside the test's folder. Nothing is created there.
+	/// </summary>
+	private string TempPath(string prefix, string extension = "") =>
+		System.IO.Path.Combine(_tempFolder, Unique(prefix) + extension);
+
+	/// <summary>
+	/// Writes the bytes to a uniquely named .bin file in the test's folder and returns its path,
+	/// for the upload calls that take a filename.
+	/// </summary>
+	private string TempFile(byte[] content)
+	{
+		var filename = TempPath("minerva-", ".bin");
 		File.WriteAllBytes(filename, content);
 		return filename;
 	}
@@ -125,11 +157,23 @@
 	public async Task ConfigItemKeepsMarkupCharacters()
 	{
 		var client = new Api.Client();
+		// The announcements have one fixed key on the shared server, so the text found there is
+		// kept and stored again at the end.
+		var previous = await client.GetConfigItem(Api.Client.ConfigItemId.Announcements, Year);
 		// Mixes escaped entities with a bare ampersand, so the exact equality after the round trip
 		// shows the item is neither escaped nor unescaped on the way.
 		var content = $"<Announcements><Item Id=\"{Unique("a")}\">Q&amp;A: 3 &lt; 4 &gt; 2 & more</Item></Announcements>";
-		await client.AddConfigItem(Api.Client.ConfigItemId.Announcements, content);
-		Assert.Equal(content, await client.GetConfigItem(Api.Client.ConfigItemId.Announcements, Year));
+		try
+		{
+			await client.AddConfigItem(Api.Client.ConfigItemId.Announcements, content);
+			Assert.Equal(content, await client.GetConfigItem(Api.Client.ConfigItemId.Announcements, Year));
+		}
+		finally
+		{
+			// Without an earlier text there is nothing to put back.
+			if (!string.IsNullOrEmpty(previous))
+				await client.AddConfigItem(Api.Client.ConfigItemId.Announcements, previous);
+		}
 	}
 
 	[Fact]
@@ -175,7 +219,8 @@
 		// An unknown program yields version 0.0.0 rather than null.
 		Assert.Equal(new Version(0, 0, 0), await new Api.Client().GetProgramLastVersion("Unknown"));
 
-		var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique("release-"));
+		// Not created here: the download starts with a folder that doesn't exist yet.
+		var folder = TempPath("release-");
 		using var download = new HttpClientDownloadWithProgress(Api.Client.GetDownloadLink("Minerva"), folder);
 		long downloaded = 0;
 		// Keeps the byte count from the last progress event, so the equality with the file length
@@ -212,19 +257,34 @@
 	[Fact]
 	public async Task FontsAreDownloadedIntoTheFontsFolder()
 	{
-		// Deleting these two files forces DownloadFonts to fetch them, while the files of other
+		// Moving these two files away forces DownloadFonts to fetch them, while the files of other
 		// fonts may already be present.
 		var client = new Api.Client();
-		// The PDF tests install and use the text fonts; only fonts no PDF uses are removed here.
+		// The PDF tests install and use the text fonts; only fonts no PDF uses are moved here.
 		var missing = new[] { MinervaLib.Config.Fonts.Font.Code, MinervaLib.Config.Fonts.Font.SuperboldText };
 		Folders.CreateFolderIfDoesntExist(Folders.FontsFolder);
-		foreach (var font in missing)
-			File.Delete(MinervaLib.Config.Fonts.LocalFontFile(font));
-		await MinervaLib.Config.Fonts.DownloadFonts(client);
-		foreach (var font in MinervaLib.Config.Fonts.Filenames.Keys)
-			Assert.True(File.Exists(Folders.FontsFolder + MinervaLib.Config.Fonts.Filenames[font]));
-		foreach (var font in missing)
-			Assert.Equal(await client.GetConfigFile(font.ToString()), File.ReadAllBytes(MinervaLib.Config.Fonts.LocalFontFile(font)));
+		try
+		{
+			foreach (var font in missing)
+				if (File.Exists(MinervaLib.Config.Fonts.LocalFontFile(font)))
+					File.Move(MinervaLib.Config.Fonts.LocalFontFile(font), System.IO.Path.Combine(_tempFolder, font.ToString()));
+			await MinervaLib.Config.Fonts.DownloadFonts(client);
+			foreach (var font in MinervaLib.Config.Fonts.Filenames.Keys)
+				Assert.True(File.Exists(Folders.FontsFolder + MinervaLib.Config.Fonts.Filenames[font]));
+			foreach (var font in missing)
+				Assert.Equal(await client.GetConfigFile(font.ToString()), File.ReadAllBytes(MinervaLib.Config.Fonts.LocalFontFile(font)));
+		}
+		finally
+		{
+			// The fonts found at the start go back, also over a file that a failed download left
+			// incomplete.
+			foreach (var font in missing)
+			{
+				var setAside = System.IO.Path.Combine(_tempFolder, font.ToString());
+				if (File.Exists(setAside))
+					File.Move(setAside, MinervaLib.Config.Fonts.LocalFontFile(font), true);
+			}
+		}
 	}
 
 	[Fact]
@@ -322,7 +382,7 @@
 		var client = new Api.Client();
 		await MinervaLib.Config.Fonts.DownloadFonts(client);
 		await CoordinationData.Instance.Load(client, Year);
-		var filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique("report-") + ".pdf");
+		var filename = TempPath("report-", ".pdf");
 		Assert.True(MinervaLib.Export.ReportPdfExporter.Export(new SubjectReport(Lecturer, "INFMAT", "26001", Year), filename));
 		// The stand-in's logo is 240 x 80 pixels.
 		Assert.Matches(@"/Subtype\s*/Image[^>]*/Width 240\s*/Height 80", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(filename)));
@@ -331,8 +391,7 @@
 	[Fact]
 	public async Task FileDownloaderSavesTheLogoAndFailsOnMissingFile()
 	{
-		var folder = System.IO.Path.GetTempPath();
-		var target = System.IO.Path.Combine(folder, Unique("logo-") + ".png");
+		var target = TempPath("logo-", ".png");
 		Assert.True(await FileDownloader.Download(MinervaLib.Export.ReportPdfExporter.VeldevikAlletoLogoUrl, target));
 		// The first four bytes must be the PNG signature: 0x89 followed by the letters P, N and G.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(target)[..4]);
